The level-select screen makes the player sit through the whole pop-in of D1–D6 before every level card is shown, about five seconds, even on repeat visits. A tap or click during that intro should finish it at once: show every card at full size and start the idle animation of each card that is open, as the intro would have. This should be on by default and something a designer can turn off per scene.

Start kicks off the Biger coroutine, which waits two seconds and then, every half second, scales the next D to 1 with the "UI/show" sound. D1's DOTweenAnimation always plays. D2 to D6 play theirs one step after they appear, and only when lv2 to lv6 is set. Nothing can cut this short, and Update is an empty stub, so a returning player simply waits. The cards presumably start at scale 0 in the scene, since Biger scales them up to 1.

I want a skip that reaches the same end state as a finished Biger. I add a public skipIntroOnTap field, true by default so designers can switch it off in the inspector, and an introPlaying flag. Biger sets the flag before its first yield, which runs inside Start's StartCoroutine call, and clears it after the final lv6 check. Update calls a public SkipIntro on Input.GetMouseButtonDown(0), which also picks up touches, but only while the flag is set. SkipIntro stops the coroutine and sets each D's localScale to one. It then calls DOPlay on the DOTweenAnimation of D1 always, and of D2 to D6 by lv2 to lv6, the same gating Biger uses. The open cards go in a bool array next to a Transform array so the loop mirrors that mapping.

I use StopAllCoroutines instead of keeping a Coroutine handle, because Biger is the only coroutine this class starts, and this leaves Start untouched. I avoid DOKill and DOComplete on the transforms. The DOTweenAnimation tweens probably target the same transforms, and killing or completing them could stop the very animations SkipIntro wants to play. A D whose DOScale is still running just finishes that short tween to the same end value of 1. Calling DOPlay again on an animation Biger already started, such as D1 after 2.5 s, should be harmless. The skip plays no "UI/show" sounds, which is what you expect when cutting an intro short.

Take lv2 and lv3 saved as 1 and a tap at 2.7 s. Today D3 to D6 keep popping in until 4.5 s, D2's animation starts at 3.0 s and D3's at 3.5 s. With the skip, all six cards are at scale 1 right away and D1, D2 and D3 animate, while D4 to D6 stay still because lv4 to lv6 are false. A tap after 5 s finds introPlaying false and does nothing, and with skipIntroOnTap off the screen behaves exactly as now. The colliders are already enabled in Start, so a tap during the intro could reach a level button today as well. Skipping does not change that.

Reset, the statics and the Start wiring stay as they are, so the existing scene test still holds. A new test should call SkipIntro right after Start with only lv2 set and check that every D has scale one. It should also check that a second call, or a call after Biger has ended, does nothing. The Biger doc comment gets a sentence pointing to the skip.

@@ -114,8 +114,34 @@
 	}
 	
 	// Update is called once per frame
+	/// <summary>
+	/// When true, a tap or click while Biger is running finishes the intro at once.
+	/// </summary>
+	public bool skipIntroOnTap = true;
+
+	bool introPlaying = false;
+
 	void Update () {
-	
+		if(skipIntroOnTap && introPlaying && Input.GetMouseButtonDown (0)){
+			SkipIntro ();
+		}
+	}
+
+	public void SkipIntro(){
+		if(!introPlaying){
+			return;
+		}
+		StopAllCoroutines ();
+		introPlaying = false;
+
+		Transform[] ds = { D1, D2, D3, D4, D5, D6 };
+		bool[] open = { true, lv2, lv3, lv4, lv5, lv6 };
+		for(int i = 0; i < ds.Length; i++){
+			ds[i].localScale = Vector3.one;
+			if(open[i]){
+				ds[i].GetComponent<DOTweenAnimation> ().DOPlay ();
+			}
+		}
 	}
 
 	public void Reset(){
@@ -148,9 +174,10 @@
 	/// <summary>
 	/// Every 0.5 seconds another D scales to 1 with a sound. D1's DOTweenAnimation always plays,
 	/// while D2–D6 play theirs one step after appearing, and only if lv2–lv6 is set. The timing
-	/// runs D1 at 2 s, D6 at 4.5 s and the last check at 5 s.
+	/// runs D1 at 2 s, D6 at 4.5 s and the last check at 5 s. SkipIntro ends it early with the same result.
 	/// </summary>
 	IEnumerator Biger(){
+		introPlaying = true;
 		yield return new WaitForSeconds (2f);
 		D1.DOScale (1f, 0.5f);
 		AudioManager.Instance.PlaySoundEffect("UI/show", 1.0f, 0);
@@ -188,6 +215,7 @@
 		if(lv6){
 			D6.GetComponent<DOTweenAnimation>().DOPlay();
 		}
+		introPlaying = false;
 
 
 
